When the blob cache fails to read, MsgPackSingleDataRepository treats the failure as if nothing were stored. UpdateOrCreate can then replace good data with a fresh initial value, and the modifier-based Update overloads just return false. Those methods should fail visibly instead and leave the stored value alone. A missing key or undecodable payload should still count as empty, and GetAsync and Refresh should keep giving null. The second attempt at a store or remove should only start after the first has failed. If both fail, callers should get an InvalidOperationException naming the operation and key, with the original error inside.

The trouble starts in get. It reads the bytes, deserializes them, and ends with a Catch that replaces any error whatsoever with null. That one null therefore covers three different situations: the key does not exist, the payload exists but cannot be decoded, and the cache itself could not answer. For a plain load this is tolerable, because the caller merely sees no data for now. For a method that goes on to write, it is not.

UpdateOrCreate is the worst case. It awaits get, and when the result is null it runs the initializer, passes that through modifier and writes the outcome. Suppose the value under account/mychannels holds channels 10 and 20, the modifier appends 30, and the read hits a momentary failure. Today data is null, the initializer supplies an empty order, the modifier makes it just 30, and if the cache has recovered by the time of the write, 10 and 20 are gone. The method never signals that anything went wrong.

The two Update overloads that take a modifier lose nothing, but they mislead. On the same failed read they return false, which is also the answer for nothing stored. A caller cannot tell a harmless no-op from a user action that was dropped because the cache was unavailable.

So the write paths need a read that keeps the cases apart. Akavache signals an absent key with KeyNotFoundException, which gives a clean line to draw: that exception becomes null, and any other error from the cache goes out as an exception. I put this in a private read method and have the two modifier overloads and UpdateOrCreate use it. With the example above, UpdateOrCreate then throws "The cache failed to read the value of key 'account/mychannels'." before the initializer or the modifier runs, and 10 and 20 stay where they are.

The undecodable payload needs a decision of its own. I could let that throw too, but then one damaged entry would make UpdateOrCreate fail on every call until something else stored or removed the key. Today it heals itself by creating a new value, and there is nothing in such a payload that the modifier could work from anyway. So read catches errors from deserialize and returns null, and the create path and the false result remain as they are for that case.

The obvious alternative is to narrow the Catch inside get itself. I do not want that, because get serves loading as well, and the application refreshes its common channels, own channels and events repositories when it loads them. If get started throwing, a cache hiccup there would become an exception in code that today receives null. get is also protected, and SingleDataRepository derives from this class, so a subclass probably has the same expectation. Leaving get alone and spelling out in its comment what its null does not prove is the compatible choice.

The second weakness is the retry in store and remove. Both are written as a call followed by Catch with the same call as its argument. C# evaluates that argument straight away, so blob.Insert is called twice, and serialize runs twice, before the first attempt has reported anything. Akavache operations probably begin when they are called rather than when they are subscribed to, in which case the fallback is simply a second write running alongside the first. The write in the private update method has the same shape.

That defeats the point of a fallback. If the first Insert fails because of something brief, the second was issued at practically the same moment and probably meets the same obstacle. If the first succeeds, the second has still been issued for nothing, and its result is never looked at. Wrapping the second call in Observable.Defer means it is made only when Catch subscribes to it, which happens after the first has errored. For a store that succeeds at once, Insert goes from two calls to one.

I leave the first call undeferred on purpose. store and remove are protected and return an observable, and today the first operation is issued as soon as the method is called. Deferring that one as well would mean that a subclass calling store without subscribing stops writing altogether. I do not know that any subclass does so, but keeping the first call immediate costs nothing and avoids the question.

Since store and the private update method both need the same corrected sequence over bytes, I give them one insert helper. store serializes once and hands the bytes over, and update passes the bytes it already has. An error from serialize still leaves store directly, as it does now, because it is not a cache failure and a message blaming the cache would be wrong.

The last piece is what the caller sees when both attempts fail. At present it is whatever the cache raised in the second attempt, and nothing here adds which entry was involved. Several repositories share this class under different keys, and the account ones are removed together, so a bare storage error says little. A small cacheError helper builds an InvalidOperationException that states the operation and the key and keeps the original as InnerException. This changes the exception type for anyone catching a specific cache exception around a store or removal, so the methods whose documentation I touch say so where it matters.

One swallowed read stays in place: the comparison in the private update method, where a failure leads on to the write. That is harmless, because the new bytes are already complete and the only thing lost is the chance to skip an identical write. For the modifier overloads and UpdateOrCreate, the value being written has by then been derived from a read that did succeed or from a key with nothing usable in it. I note that next to the write so nobody mistakes it for the same bug.

There is no locking in any of this, so two overlapping updates can still overwrite each other. That is a separate matter from error handling and I leave it alone. The wrapping order in read does matter, though: the KeyNotFoundException handler has to come before the general one, otherwise a missing key would be reported as a failing cache and UpdateOrCreate could never create anything under a missing key.

Tests need a fake blob cache whose Get, Insert and Invalidate can be told to fail. With Get failing on something other than KeyNotFoundException, UpdateOrCreate and both modifier overloads should throw, call neither delegate and issue no Insert, while GetAsync still returns null. With KeyNotFoundException or garbage bytes, UpdateOrCreate should create the value. For writes, a successful StoreAsync should issue exactly one Insert, a single failure should lead to a second that succeeds, and two failures should produce a message containing the key with the second error as InnerException. RemoveAsync deserves the same three checks against Invalidate.

@@ -1,11 +1,14 @@
 /*
  * Keeps one TVal value under a single key in an Akavache blob cache, serialized with LZ4
- * MessagePack, and holds the last loaded or stored value in CacheData. Reads go through get, which
- * turns any read or deserialize error into null; store and remove fall back to a second Insert or
- * Invalidate when the first one errors. The Update overloads serialize the new value and write it
+ * MessagePack, and holds the last loaded or stored value in CacheData. Refresh and GetAsync go
+ * through get, which turns any read or deserialize error into null. Updates that build on the stored
+ * value go through read, which throws when the cache itself fails. store and remove make a second
+ * attempt only after the first one has errored, and a second failure is reported together with the
+ * key name. The Update overloads serialize the new value and write it
  * only when its bytes differ from the stored bytes, then reload CacheData from the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive;
@@ -82,20 +85,62 @@
 
         /// <summary>
         /// A missing key or a corrupt payload does not throw here; the Catch replaces the error
-        /// with null.
+        /// with null. A failing cache gives null as well, so this null does not prove that nothing
+        /// is stored. Updates that build on the stored value use read instead.
         /// </summary>
         protected IObservable<TVal> get()
             => blob.Get(keyName)
                     .Select(data => deserialize(data))
                     .Catch(Observable.Return<TVal>(default(TVal)));
 
+        /// <summary>
+        /// Reads the stored value for an update that builds on it.
+        /// Null means that the key is missing or that its payload cannot be deserialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cache failed to read the key.</exception>
+        private async Task<TVal> read()
+        {
+            // The missing key has to be handled first; every other error is a failing cache.
+            var data = await blob.Get(keyName)
+                .Catch((KeyNotFoundException ex) => Observable.Return<byte[]>(null))
+                .Catch((Exception ex) => Observable.Throw<byte[]>(cacheError("read", ex)));
+
+            if (data == null) return null;
+
+            try
+            {
+                return deserialize(data);
+            }
+            catch (Exception)
+            {
+                // A payload that cannot be deserialized holds nothing to build on. Throwing here
+                // would make UpdateOrCreate fail until the key is stored again or removed.
+                return null;
+            }
+        }
+
         protected IObservable<Unit> store(TVal data)
-            => blob.Insert(keyName, serialize(data))
-                .Catch(blob.Insert(keyName, serialize(data)));
+            => insert(serialize(data));
+
+        /// <summary>
+        /// Defer keeps the second Insert from being issued before the first one has errored.
+        /// </summary>
+        private IObservable<Unit> insert(byte[] data)
+            => blob.Insert(keyName, data)
+                .Catch(Observable.Defer(() => blob.Insert(keyName, data)))
+                .Catch((Exception ex) => Observable.Throw<Unit>(cacheError("store", ex)));
 
         protected IObservable<Unit> remove()
             => blob.Invalidate(keyName)
-                .Catch(blob.Invalidate(keyName));
+                .Catch(Observable.Defer(() => blob.Invalidate(keyName)))
+                .Catch((Exception ex) => Observable.Throw<Unit>(cacheError("remove", ex)));
+
+        /// <summary>
+        /// Names the operation and the key, and keeps the cache's own error as InnerException.
+        /// </summary>
+        private Exception cacheError(string operation, Exception inner)
+            => new InvalidOperationException(
+                $"The cache failed to {operation} the value of key '{keyName}'.", inner);
 
 
 
@@ -115,8 +160,9 @@
                 return false;
             }
 
-            await blob.Insert(keyName, newData)
-                .Catch(blob.Insert(keyName, newData));
+            // A failed comparison read also ends up here. newData is already complete, so that
+            // costs at most a write of identical bytes.
+            await this.insert(newData);
 
             return true;
         }
@@ -149,11 +195,12 @@
         /// modifierが呼び出されます
         /// </summary>
         /// <param name="modifier">元データを編集する処理</param>
+        /// <exception cref="InvalidOperationException">The cache failed to read or store the key.</exception>
         public async Task<bool> Update(Func<TVal, TVal> modifier)
         {
-            var data = await this.get();
-            // Only an existing value can be modified; when nothing is stored or it is unreadable,
-            // modifier is never called.
+            var data = await this.read();
+            // Only an existing value can be modified; when nothing is stored or its payload cannot
+            // be deserialized, modifier is never called. A failing cache has already thrown in read.
             if (data is null) return false;
 
             var newData = modifier(data);
@@ -169,9 +216,10 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The cache failed to read or store the key.</exception>
         public async Task<bool> Update(Action<TVal> modifier)
         {
-            var data = await this.get();
+            var data = await this.read();
             if (data is null) return false;
 
             // The modifier changes the freshly read instance in place. If it changes nothing, the
@@ -189,13 +237,16 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The cache failed to read or store the key.</exception>
         public async Task<bool> UpdateOrCreate(Func<TVal> initilizer, Func<TVal, TVal> modifier)
         {
-            var data = await this.get();
+            // read throws when the cache fails, so a value that could not be fetched is never
+            // replaced by a newly created one.
+            var data = await this.read();
             if (data is null)
             {
-                // When nothing is stored, the initializer's result still goes through modifier
-                // before the first write.
+                // When nothing usable is stored, the initializer's result still goes through
+                // modifier before the first write.
                 data = modifier(initilizer());
                 if (await this.update(serialize(data)))
                 {
